How a shipment status looks on screen is decided three times over: once for its color, once for its icon and once for its label. Each decision has its own fallback, so a status handled in one and forgotten in another shows a mismatched mix, such as a proper label beside the waiting icon, and nothing complains. Please rework this so that each status gets its whole appearance in a single place. Every status, including values we do not name, must keep the color, icon and text it has today, and the serialized output must not change.

The DTO turns Status into a color, an icon file name and a localized label, and each of those three getters runs its own switch over the same enum. The color switch names Delivered and Sent and leaves the rest to its default. The icon switch names Delivered, DeliveryWaiting, Sent and Pending and then has a default as well. The label switch names the same four and again ends in a default. So one question, how a status looks, is answered in three places with three separate fallbacks.

Today the three answers agree. Delivered and Sent get IxroliaColors.SuccessColor and TicketCheck.svg, everything else gets the ff9500 color and SandWatchIcon.svg, and only the label tells the statuses apart within each group. The weakness is what happens when a status is introduced or regrouped. If someone gives it a label but forgets the icon, the icon default quietly answers with the sand watch. The compiler has nothing to object to, because every switch has a default, and the user sees a label and an icon that contradict each other.

The data really has two levels. There are two looks, success and waiting, and each look is a fixed pair of color and icon. On top of that, each status picks a look and a label. I want the code to say exactly that: a small private type, StatusDisplay, that carries color, icon and text and can only be built in practice through Success or Waiting, plus one private method, GetStatusDisplay, with a single switch that picks the look and the label. The three public getters then each return one member of the result.

An obvious alternative is a boolean for whether the status belongs to the success group, used by the color and icon getters, with the label switch left as it is. That is shorter, but it keeps two places to maintain: a new finished status would still have to be added to the boolean and to the label switch, and forgetting one would produce the same kind of mismatch. It solves half of the problem.

A static dictionary keyed by ShipmentStatus is the other candidate. I decide against it because of when the values are read. The getters fetch AppResources and IxroliaColors.SuccessColor on every access now, and a table filled once would freeze the label at whatever language is active at that moment. The color could go stale too if it depends on a theme, which I would have to check. Storing delegates would avoid that, but it is heavier than a switch for four named statuses. A switch in a method keeps the current timing: every read evaluates Status and the resources afresh.

Take Status equal to Sent. At present the color getter returns IxroliaColors.SuccessColor, the icon getter returns TicketCheck.svg and the label getter returns AppResources.Sent. With the single mapping, GetStatusDisplay reaches the Sent case and calls StatusDisplay.Success with AppResources.Sent, and Success supplies that same color and that same file name. All three results are identical to today's.

Now take a value the enum does not name, say 99 cast to ShipmentStatus. At present all three switches fall to their defaults and give the ff9500 color, SandWatchIcon.svg and AppResources.AwaitingDelivery. In the new method 99 lands on the default, which I let share its branch with DeliveryWaiting, and Waiting returns the same three values. Pending needs its own case only because its label is AppResources.PersonPending; its color and icon already match the waiting look.

The fallback itself is worth a thought. Showing an unknown status as awaiting delivery is debatable, but it is what users get now, and a different label would need a text that I have no basis for choosing. I keep it and describe it once, on the mapping method. The sentence about it in the StatusText comment moves there, since that getter no longer contains a fallback of its own.

Serialization needs care, because StatusText is written out with the object while StatusColor and StatusIcon are excluded. The public properties keep their names, types and getters, and StatusText stays without JsonIgnore, so its text still appears in the output. The new method and the nested type are private, and Newtonsoft does not pick up private methods or nested types by default, so nothing new should reach the JSON.

There is a small cost: reading the color now also looks up a label, and reading the label also looks up the color, and each read allocates a short-lived object. For a single detail object this is negligible. IncomingShipmentDetailViewModel holds one such object and GetIncomingShipment returns one per external id, so I do not expect it to be read in a tight loop. Caching the result would bring back the staleness I am avoiding, because Status has a plain setter and the values must follow it.

One detail of the nested type deserves a check: it has a property called Color whose type is also Color, and Waiting calls Color.FromHex inside a static method. C# permits this, resolving the name to the type when a static member is accessed through it, so it compiles without qualification. Keeping the name makes the getter read naturally. The header comment should also point to the mapping method, so the next person who introduces a status finds the right spot at once.

A test should pin the full triple for each of Delivered, Sent, DeliveryWaiting and Pending, plus one unnamed value, comparing the label with the matching AppResources entry rather than a literal string. It should also change Status on one instance and read the values again, to prove that nothing is remembered between reads. A last check would serialize an instance and confirm that StatusText is present while StatusColor and StatusIcon are absent, which guards the output against an accidental change of visibility later.

@@ -2,7 +2,8 @@
  * Holds the details of an incoming shipment as they arrive from JSON, and turns its Status into
  * three display values: a color, an icon file name and a localized label. The plain properties are
  * auto-properties that never call SetProperty, so they raise no change notifications. The derived
- * values are computed on each read, so they follow whatever Status holds at that moment.
+ * values are computed on each read, so they follow whatever Status holds at that moment. All three
+ * come from GetStatusDisplay, the one place that decides how a status looks.
  * StatusColor and StatusIcon are excluded from Newtonsoft serialization, but StatusText is not, so
  * StatusText is written out whenever an instance is serialized.
  */
@@ -34,23 +35,34 @@
         public string ManagerDescription { get; set; }
         public ShipmentStatus Status { get; set; }
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Maps Status to everything that is shown for it. A new status needs its own case here.
+        /// Any value not named falls back to the waiting look with the AwaitingDelivery label, the
+        /// same as DeliveryWaiting.
+        /// </summary>
+        private StatusDisplay GetStatusDisplay()
+        {
+            switch (Status)
+            {
+                case ShipmentStatus.Delivered:
+                    return StatusDisplay.Success(AppResources.Delivered);
+                case ShipmentStatus.Sent:
+                    return StatusDisplay.Success(AppResources.Sent);
+                case ShipmentStatus.Pending:
+                    return StatusDisplay.Waiting(AppResources.PersonPending);
+                case ShipmentStatus.DeliveryWaiting:
+                default:
+                    return StatusDisplay.Waiting(AppResources.AwaitingDelivery);
+            }
+        }
         
         [Newtonsoft.Json.JsonIgnore]
         public Color StatusColor
         {
             get
             {
-                // Delivered and Sent share the success color. DeliveryWaiting, Pending and any
-                // value not named here fall through to the fixed hex color.
-                switch (Status)
-                {
-                    case ShipmentStatus.Delivered:
-                        return IxroliaColors.SuccessColor;
-                    case ShipmentStatus.Sent:
-                        return IxroliaColors.SuccessColor;
-                    default:
-                        return Color.FromHex("ff9500");
-                }
+                return GetStatusDisplay().Color;
             }
         }
 
@@ -59,46 +71,39 @@
         {
             get
             {
-                // DeliveryWaiting and Pending return the same file as the default branch, so every
-                // status except Delivered and Sent shows the sand-watch icon.
-                switch (Status)
-                {
-                    case ShipmentStatus.Delivered:
-                        return "TicketCheck.svg";
-                    case ShipmentStatus.DeliveryWaiting:
-                        return "SandWatchIcon.svg";
-                    case ShipmentStatus.Sent:
-                        return "TicketCheck.svg";
-                    case ShipmentStatus.Pending:
-                        return "SandWatchIcon.svg";
-                    default:
-                        return "SandWatchIcon.svg";
-                }
+                return GetStatusDisplay().Icon;
             }
         }
 
         /// <summary>
-        /// This property has no JsonIgnore, so it is written out when the object is serialized. An
-        /// unnamed status falls back to the AwaitingDelivery label, the same label that
-        /// DeliveryWaiting gets.
+        /// This property has no JsonIgnore, so it is written out when the object is serialized.
         /// </summary>
         public string StatusText
         {
             get
             {
-                switch (Status)
-                {
-                    case ShipmentStatus.Delivered:
-                        return AppResources.Delivered;
-                    case ShipmentStatus.DeliveryWaiting:
-                        return AppResources.AwaitingDelivery;
-                    case ShipmentStatus.Sent:
-                        return AppResources.Sent;
-                    case ShipmentStatus.Pending:
-                        return AppResources.PersonPending;
-                    default:
-                        return AppResources.AwaitingDelivery;
-                }
+                return GetStatusDisplay().Text;
+            }
+        }
+
+        /// <summary>
+        /// The color, icon and label of one status. Color and icon always come as a pair, so a
+        /// status only chooses between the two looks and brings its own label.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            public Color Color { get; private set; }
+            public string Icon { get; private set; }
+            public string Text { get; private set; }
+
+            public static StatusDisplay Success(string text)
+            {
+                return new StatusDisplay { Color = IxroliaColors.SuccessColor, Icon = "TicketCheck.svg", Text = text };
+            }
+
+            public static StatusDisplay Waiting(string text)
+            {
+                return new StatusDisplay { Color = Color.FromHex("ff9500"), Icon = "SandWatchIcon.svg", Text = text };
             }
         }
     }
